Until the sky colour is set from outside, the four backdrop fills behave as if the sky had no height. Start has already sized the sky to the screen, so the fills appear in the wrong place at first. They should hang below the screen-sized sky from the first frame. The pixels-per-unit scale for that sizing should also be adjustable in the inspector.

Start sizes the sky sprite to the screen at a fixed 100 pixels per world unit. It does not touch `_size`, the height that every fill placement subtracts half of. `_size` is written only in UpdateNenBauTroi, so it stays 0 until that runs. The header comment warns about this ordering, but the warning does not help. UpdateLoop is driven each frame from outside. Any frame that runs before the colour setters places all four fills half a sky too high, even though the sky already has a real height.

The simplest fix is for Start to store the height it just gave the sky. A later UpdateNenBauTroi still overrides both the sprite size and `_size` as it does today. I could instead add a guard in each Update method for `_size == 0`, but that spreads the fix over four near-identical blocks and still needs a height from somewhere. Start already computes that height.

While there, I am exposing the hard-coded 100 as a public `skyPixelsPerUnit` field defaulting to 100, so the on-screen sky size does not change for existing scenes. A value of 0 or less would divide by zero or flip the sprite, so Start falls back to 100 in that case. I compute `_size` from `cameraGame.pixelHeight / ppu` rather than reading the sprite size back, so it matches what Start intends. The header comment and the `_size` summary both claim the height is 0 until UpdateNenBauTroi runs; both need rewording.

Example: a 1080-pixel-high view at the default scale, the "may" anchor at y 2 and a layer size of 3. Today the fill goes to 2 - 0 - 1.5 = 0.5 until the sky setter runs. With the change, `_size` is 10.8, giving 2 - 5.4 - 1.5 = -4.9. That matches what a later UpdateNenBauTroi with height 10.8 would give. This is a visible shift for callers that relied on the fills' early position.

One edge: if UpdateNenBauTroi is ever called before Start, Start already resets the sprite size today while `_size` keeps the custom height. With the change, both consistently follow Start. A test should pin `_size` after Start for a known pixel height, and check the fallback when `skyPixelsPerUnit` is 0.

@@ -3,9 +3,9 @@
  * (may, bien, nui2, nui1) and a solid fill sprite under each layer. Each layer is anchored at a
  * fixed fraction of screen height: 70, 60, 50 and 40 percent. That point is converted to world
  * space and shifted by a per-layer offset from Cache.Background. Its fill hangs below it, using
- * the sky height stored by UpdateNenBauTroi and the layer size from Cache.BackgroundSize.
- * UpdateNenBauTroi should run before UpdateLoop, because the fills use a sky height of 0 until it
- * does.
+ * the sky height and the layer size from Cache.BackgroundSize. Start stores the screen-sized sky
+ * height, so the fills hang below a real sky from the first frame; UpdateNenBauTroi may later
+ * replace it with a custom height.
  */
 using UnityEngine;
 
@@ -25,17 +25,25 @@
         [SerializeField] private SpriteRenderer _nenNui2;
         public float parallaxFactor = 0.5f;
         /// <summary>
-        /// Height of the sky sprite as last set by UpdateNenBauTroi. Every fill placement subtracts
-        /// half of it, so it stays 0 until that method is called.
+        /// Screen pixels per world unit used by Start to size the sky to the screen. Values of 0 or
+        /// less fall back to 100.
+        /// </summary>
+        public float skyPixelsPerUnit = 100f;
+        /// <summary>
+        /// Height of the sky sprite. Start sets it to the screen-sized height and UpdateNenBauTroi
+        /// replaces it; every fill placement subtracts half of it.
         /// </summary>
         private float _size;
 
         private void Start()
         {
-            // Sizes the sky to the screen at 100 pixels per world unit, so a 1920x1080 view gives
-            // 19.2 x 10.8 units. SpriteRenderer.size only changes the drawn area when the renderer
-            // uses Sliced or Tiled draw mode.
-            _nenBautroi.size = new Vector2(cameraGame.pixelWidth / 100f, cameraGame.pixelHeight / 100f);
+            // Sizes the sky to the screen at skyPixelsPerUnit pixels per world unit, so a 1920x1080
+            // view gives 19.2 x 10.8 units at the default 100. SpriteRenderer.size only changes the
+            // drawn area when the renderer uses Sliced or Tiled draw mode.
+            float ppu = skyPixelsPerUnit > 0f ? skyPixelsPerUnit : 100f;
+            _nenBautroi.size = new Vector2(cameraGame.pixelWidth / ppu, cameraGame.pixelHeight / ppu);
+            // Keep the fills below the screen-sized sky until UpdateNenBauTroi sets another height.
+            _size = cameraGame.pixelHeight / ppu;
         }
 
         public void UpdateNenBauTroi(string color, float width, float height)
